Code that binds values to a parsed statement needs to know which parameters the statement contains. Today ExpressionParser2 builds a node for each positional, "@" and "?" parameter and leaves it in the tree, so a caller has to walk every kind of expression node to find them again.

Let the parser report the parameters it met in expressions, in source order and with repeats kept, together with the largest positional number used. A caller that parses several statements with one parser must be able to start afresh between them. Trees, accepted input and exceptions must stay as they are.

ParsePrimaryExpression is where parameters turn into nodes. The positional branch consumes two tokens, creates a PostgreSQLPositionalParam and stores the parsed number in ParamNum. The "@" and "?" branches create an SQLExpressionParameter and fill in its Name. In all three cases the only thing that survives is the node handed back through the out parameter, and the parser keeps no memory of having seen it.

That is awkward for anyone who has to supply values. The number of values needed and the order of the markers are facts the parser holds for a moment and then drops. Recovering them means visiting every expression class that can hold an operand, including brackets, function calls, subqueries and CASE. Such a walk is easy to get wrong, because each node class that gets forgotten silently hides the parameters below it.

I want the parser to collect the nodes as it finishes them. There are only three branches to touch, and each has a clear point where the node is complete. The alternative of a tree visitor depends on the shape of all the node classes, while this depends only on the method that builds the parameters. Parameters inside nested operands are covered as well, since nested operands come back through ParsePrimaryExpression by way of ParseOrExpression.

What I store is the node itself, not a copied name or number. The three forms have different content: a positional one has an int, a "?" one has an identifier or a number token, and an "@" one may have no name at all. A list of strings would blur those differences. A caller that gets the node can test its type and read the fields it already knows, and it can also recognise the same object in the tree.

The positional branch needs care over timing. After ParamNum is set, a loop can replace a with a field selection around the parameter. If I add a to the list after that loop, the list sometimes holds a wrapper instead of the parameter. So the node goes in straight after its number is stored and before the loop starts. For the other two forms I add the node just before the branch ends, when its name is settled, so a parameter whose name fails to parse never appears half built.

The largest positional number deserves its own property because the count of entries does not answer that question. Take an expression whose positional parameters carry the numbers 2, 1 and 2. Under the present lines the caller gets three nodes with ParamNum 2, 1 and 2 scattered through the tree and nothing else. Under the new lines ExpressionParameters holds those same three nodes in that order, and HighestPositionalParameter is 2, which is the number of values to send even though there are three entries.

A second example is a positional parameter numbered 1 that is followed by a field name. The tree is the same before and after, with the wrapper on the outside. The list, however, has one entry, and it is the PostgreSQLPositionalParam with ParamNum 1. For an "@" followed by 7, the list gains one SQLExpressionParameter whose Name is the number token 7, and HighestPositionalParameter stays at 0, because only the positional form feeds it.

Repeats stay in the list on purpose. For "?" markers each occurrence may matter by position, and deciding that two parameters are the same one is a judgement that belongs to the caller. Dropping duplicates here would also throw away the source order that makes the list useful. The order follows from the parser consuming tokens from left to right, and no parameter contains another one.

The parser is constructed from a scanner and a context, and I do not want to assume that one instance serves exactly one statement. The list therefore grows over the life of the instance until ResetExpressionParameters is called. That method installs a new list instead of clearing the old one. The property returns a read-only view over the current list, so a view taken for the first statement keeps its contents after the reset, where a cleared list would empty it behind the caller's back. Resetting automatically at some entry point is tempting, but entry points probably call one another, and a reset in the middle of a statement would lose entries.

Existing behaviour stays put. The number still goes through int.Parse on the same token text, so text that is not a valid int fails with the same exception, and it does so before anything is recorded. No extra token is consumed and no choice is read, so the sequence of Get and GetWayNode calls is unchanged. If a later part of the statement fails, parameters finished before that point remain in the list, and the property's comment should say that the list is complete only once parsing has succeeded.

Two things still have to be checked. The class is partial, so the new member names must not clash with ones in its other parts or in BaseParser; I choose long, specific names for that reason. Some clauses may also read a parameter token without going through an expression, and such a parameter would not be listed. The documentation therefore promises only parameters parsed as expressions. The file's opening comment also says that every result leaves through an out parameter, which stops being the whole truth, so it needs rewording.

Tests should pin down the order and the repeats with the 2, 1, 2 case, and the unwrapped node with the field selection case. They should cover a bare "@", which must be listed with no Name assigned, and a "?" with each kind of name. One test should parse, keep the view, reset, and confirm that the old view still has its entries while the property is empty and the highest number is 0 again. A parameter inside a subquery is worth a case too, since that is the situation where a hand-written walk is most likely to miss one.

@@ -5,10 +5,12 @@
  * ParseExpression8 through ParsePrefixExpression, ParseArraySelection, ParseCastExpression and
  * ParseSpecialPredicate down to ParsePrimaryExpression, and each level wraps the node built by the
  * level below. ParsePrimaryExpression calls back into ParseOrExpression for nested operands, which
- * closes the cycle. Every result leaves through an out parameter, and unexpected choices throw a
- * plain Exception.
+ * closes the cycle. Every node leaves through an out parameter, and unexpected choices throw a
+ * plain Exception. Parameters met in expressions are also collected in ExpressionParameters, so
+ * that callers can bind values without walking the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyviNix.SyveVio;
@@ -17,6 +19,49 @@
 
 internal partial class ExpressionParser2 : BaseParser
 {
+    // Parameter nodes in the order in which ParsePrimaryExpression finished them. A reset replaces
+    // this list and does not clear it, so views handed out earlier keep their contents.
+    private List<SQLExpressionItem> expressionParameters = new List<SQLExpressionItem>();
+
+    // Largest number seen on a positional parameter since the last reset.
+    private int highestPositionalParameter;
+
+    /// <summary>
+    /// The parameters parsed as expressions since the parser was created or last reset, in source
+    /// order. Each entry is the node that stands in the tree: a PostgreSQLPositionalParam, or an
+    /// SQLExpressionParameter for the "@" and "?" forms. A parameter used twice is listed twice.
+    /// The list is read-only, and it is complete only once parsing has succeeded.
+    /// </summary>
+    public IList<SQLExpressionItem> ExpressionParameters
+    {
+        get
+        {
+            return expressionParameters.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The largest number used by a positional parameter in ExpressionParameters, or 0 when there
+    /// is none. It can differ from the number of entries, because numbers may repeat or be skipped.
+    /// </summary>
+    public int HighestPositionalParameter
+    {
+        get
+        {
+            return highestPositionalParameter;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the parameters collected so far. Call it between statements when one parser handles
+    /// several of them. Lists read from ExpressionParameters before the call are not affected.
+    /// </summary>
+    public void ResetExpressionParameters()
+    {
+        expressionParameters = new List<SQLExpressionItem>();
+        highestPositionalParameter = 0;
+    }
+
     /// <summary>
     /// Parses a chain of binary operators, or comparisons against a set, over prefix expressions.
     /// Each pass wraps the tree built so far as the left side, so the chain groups to the left: a
@@ -553,7 +598,8 @@
     /// <summary>
     /// Parses the innermost terms: prefixed operands, bracketed expressions, constants, parameters,
     /// columns, function calls, subqueries, CASE, CAST, SUBSTRING, IN lists, LIKE and the other
-    /// forms. Many branches delegate to a dedicated parser, and a few build their node here.
+    /// forms. Many branches delegate to a dedicated parser, and a few build their node here. The
+    /// three parameter branches also add their node to ExpressionParameters.
     /// </summary>
     public void ParsePrimaryExpression(out SQLExpressionItem a)
     {
@@ -644,7 +690,12 @@
                 Get();
                 Get();
                 a = new PostgreSQLPositionalParam(SQLContext);
-                ((PostgreSQLPositionalParam)a).ParamNum = int.Parse(currentToken.Text2);
+                int paramNum = int.Parse(currentToken.Text2);
+                ((PostgreSQLPositionalParam)a).ParamNum = paramNum;
+                // The parameter must be recorded before the loop below, which may wrap it in field
+                // selections and so replace a.
+                expressionParameters.Add(a);
+                highestPositionalParameter = Math.Max(highestPositionalParameter, paramNum);
 
                 while (GetWayNode().Data == 1)
                 {
@@ -708,6 +759,9 @@
                     ((SQLExpressionParameter)a).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
                 }
 
+                // Recorded once the optional name is settled. A bare "@" is listed too, with no
+                // Name assigned.
+                expressionParameters.Add(a);
                 break;
             case 14:
                 // For "?" parameters a name is required. It is either an identifier or a number
@@ -731,6 +785,8 @@
                         throw new Exception("ParsingException");
                 }
 
+                // Recorded only after the required name has been parsed.
+                expressionParameters.Add(a);
                 break;
             case 15:
                 ParseInList(out a);
